When the current map is owned, the three access toggles are drawn over the bottom of the player list. The scroll view still fills the whole window height, so the last rows and their kick and build buttons end up behind the toggles and cannot be used. The list should stop above the toggles.

The scroll view is given a height of `UI.WindowHeight + 8f`, starting at -8, so it reaches the bottom edge of the window. When `Global.CurrentMap?.IsOwned()` is true, the three 18-high toggles are placed at `UI.WindowHeight - 54`, `- 36` and `- 18`, which is inside that same area. Rows that fall in that band sit under the toggles, even when scrolled to the end. Those rows carry the "Выгнать" and build-access buttons, so the owner cannot reach them for the last players. The scrollbar check `(UI.WindowHeight + 8f - 20f) < height` has the same flaw: it ignores the space the toggles take.

I want the list to be shorter only when the toggles are drawn. I compute the owned state once and derive a view height from it. That height, `UI.WindowHeight + 8f` less 56 when owned, is used by both the scrollbar test and `BeginScrollView`. The view then ends at `UI.WindowHeight - 56`, two pixels above the first toggle at `UI.WindowHeight - 54`. The toggle block then tests the same cached flag. That way the reserved space and the toggles always agree within one pass, and `IsOwned()` is not asked twice for them with a chance of different answers. I could move the toggles into the scroll content instead, but they are window-level settings and should stay fixed while the list scrolls.

When the map is not owned, the reserved height is 0. The view height, the scrollbar test and the layout then stay exactly as they are now. The positions of the toggles and the every-tenth-frame sends do not change. A check should confirm that the bottom of the view never passes the top of the first toggle when owned, and that nothing moves when not owned.

Take a window height of 400 with 10 players, so the content height is 400. Today the view is 408 tall and 388 < 400 gives a scrollbar. Scrolled to the end, the last rows span window y 312 to 392, under the toggles starting at 346. With the new lines the view is 352 tall and 332 < 400 still gives a scrollbar. Scrolled to the end, the last row ends at window y 344, clear of the toggles. With 5 players (height 200) and the map not owned, both versions give a 408-high view with no scrollbar.

@@ -44,18 +44,23 @@
         UI.BeginWindow(600, 440, $"Игроки {playerCount}/{maxPlayers}", Close);
 
         float rowHeight = 40f;
+        // While the map is owned, three 18-high toggles occupy the bottom of the window, so the
+        // list stops above them instead of running underneath.
+        bool isOwned = Global.CurrentMap?.IsOwned() == true;
+        float togglesHeight = isOwned ? 56f : 0f;
+        float viewHeight = UI.WindowHeight + 8f - togglesHeight;
         // Content height grows by 40 per player, so 5 players give 200.
         float height = PhotonNetwork.PlayerList.Length * rowHeight;
         float scrollWidth = UI.WindowWidth + 16f;
         // The viewport height less 20 is compared to the content height. When the rows overflow,
         // the content is narrowed by 20 so the vertical scrollbar fits without forcing a
         // horizontal one.
-        bool hasVerticalScrollbar = (UI.WindowHeight + 8f - 20f) < height;
+        bool hasVerticalScrollbar = (viewHeight - 20f) < height;
         float contentWidth = hasVerticalScrollbar ? scrollWidth - 20f : scrollWidth;
 
         // The view starts at -8,-8 and is 16 wider than the window so the rows reach the window
         // edges.
-        ScrollOffset = GUI.BeginScrollView(UI.Rect(-8f, -8f, scrollWidth, UI.WindowHeight + 8f), ScrollOffset, new Rect(0, 0, contentWidth, height));
+        ScrollOffset = GUI.BeginScrollView(UI.Rect(-8f, -8f, scrollWidth, viewHeight), ScrollOffset, new Rect(0, 0, contentWidth, height));
 
         int i = 0;
 
@@ -70,7 +75,7 @@
         GUI.EndScrollView();
 
         // Only the map owner sees the toggles, so only the owner's client sends access updates.
-        if (Global.CurrentMap?.IsOwned() == true)
+        if (isOwned)
         {
             ExplosivesAccess = GUI.Toggle(UI.Rect(5, UI.WindowHeight - 54, UI.WindowWidth - 10, 18), ExplosivesAccess, "Разрешать взрывчатку");
             CheatsAccess = GUI.Toggle(UI.Rect(5, UI.WindowHeight - 36, UI.WindowWidth - 10, 18), CheatsAccess, "Разрешать полёт и быстрый бег");
